On the guild management screen, the rules that enable or disable entries are tied to fixed list positions, although the menu is an array configured in the inspector. If entries are reordered or one is left out, the wrong entry is greyed out or the list fails to appear. The tap checks also apply only part of the rules: kicking ignores the guild's kickable state, and dissolving ignores whether leaving is allowed. Each rule should follow the entry's type wherever it sits, and an entry should look enabled exactly when the guild state lets its tap through.

The screen takes its entries from `menus`, a public array in which every element carries a type. The comment above that array admits that `Initialize` and `RefreshGuildRequest` rely on fixed positions 0, 4, 6 and 7. That is the root of the problem: the array can be rearranged as data, but the code that decides which entries are usable only works for one particular arrangement, and nothing checks that the arrangement holds.

In the callback that `Initialize` passes to `RefreshGuildRequest`, cell 6 is enabled when `mCnt` is 1, cell 7 when it is not 1, and cell 4 when it is not 1 and `Kickable` is true. Then, if `IsLeavable()` is false, cell 6 is disabled again. Read together, these are clearly the rules for dissolving, changing the master and kicking, but the code never says so by type. The request handler does the same with cell 0, which it treats as the acceptance entry, giving it a title with the request count and a notification updater.

Suppose someone swaps the policy and kicking entries in the inspector, so kicking sits at position 3 and policy at position 4, and the guild has one member. The present lines compute `enableKicking` as false and apply it to position 4, so the policy entry is greyed out although nothing forbids editing the policy. The kicking entry at position 3 is never touched and keeps whatever state it was built with. With a lookup by type, the same guild disables the cell at position 3 and leaves position 4 alone.

Leaving an entry out is worse. With seven entries configured, `CellArray[7]` is out of range, so the callback throws before it gets to the step its own comment describes, where the list is revealed after the request data has been applied. The player would probably be left with a header and no list. An absent type should simply mean there is no cell to update.

The second half of the problem is in the tap handling. The comment on the kicking branch says its check repeats the rule applied to cells in `Initialize`, in case a tap arrives anyway. It does not quite: it only tests `mCnt <= 1`. For a guild with five members and `Kickable` false, the cell is disabled, yet the tap check evaluates 5 <= 1, finds it false and goes on to open the kicking view. The dissolve branch has the same gap. With one member and `IsLeavable()` false, the cell is disabled, but 1 > 1 is false, so the dissolve dialog is shown.

Whether a disabled cell ever delivers a tap depends on the scroll cell class, and I still have to check that. Probably the `Disabled` flag stops it in normal use. Still, the branch exists precisely as a second line of defence, and a defence that knows only half the rule is misleading. Dissolving a guild is also not something I want to depend on a visual flag alone.

So I want one statement of each rule, keyed by type, used both for painting the cells and for judging a tap. `IsMenuAvailable` holds it: kicking needs more than one member and `Kickable`, master change needs more than one member, and dissolving needs exactly one member and `IsLeavable()`. Every other type returns true there, because this method only covers the rules drawn from the guild's state. The acceptance entry stays out of it, since its condition is the count in the response that has just arrived.

For finding cells I add `FindMenuCells`, which walks `menus` and collects the cell at the same index in `CellArray`. That correspondence is what the comment on the array already states, and I keep that half of the comment. Returning a list rather than a single object means an absent type gives an empty result and needs no special handling by the callers, and a type configured twice has both of its cells updated. `SetMenuEnable` then sets the visual state and the `Disabled` flag together, the pair the present code sets by hand for every cell.

An alternative is to convert the enum value to an index, since the positions in use look as if they follow the enum. That would only rename the assumption: a reordered array would still get the wrong cells. Checking the array's order at start-up and complaining is another route, but it would forbid a configuration that the type field is plainly able to support. Looking the entry up by its type is the smallest step that makes the array's freedom real.

There is one small difference in the comparisons to settle. The cells currently use `mCnt != 1` while the tap check refuses `mCnt <= 1`, so at a count of zero a kickable guild shows kicking as enabled and then ignores the tap. I take `mCnt > 1` for both, which makes that cell disabled and the master change cell with it. For dissolving, zero already disables the cell but passes the tap check; with `mCnt == 1` as the rule, the tap is refused as well. A guild whose member is looking at this screen probably never reports zero, so this is about agreement rather than a visible change.

For the ordinary arrangement the cells should end up as they do today. With one member and leaving allowed, dissolving is enabled while kicking and master change are disabled. With one member and leaving forbidden, all three are disabled, and the later override that switched cell 6 off again is no longer needed because the condition is part of the rule. With several members and `Kickable` true, kicking and master change are enabled and dissolving is not.

In the request handler the order shifts slightly: the enabled state and the `Disabled` flag are now set together before the notification updater and the title, instead of on either side of them. These look like independent settings on the item and the scroll cell, so I expect no effect. For three pending requests the entry is enabled and its title is still the template filled with `NumString(3)`; for none it is disabled and the title carries the zero. `whenEnd` still runs afterwards, now even if no acceptance entry is configured.

The menu entry class is also taken as a parameter by the guild management list item's `Setup`, so I leave that class and its type values exactly as they are. All the new methods are private to this controller, and no inspector field changes, so existing prefabs should keep their configuration. The three comments that speak of fixed positions or of cell 0 have to change with the code, otherwise they would warn about a restriction that is gone.

A test should pin down the behaviour by type and not by index. It should build the list in the usual order and in a shuffled one, and expect the same entries to be enabled in both for one member, for several members with `Kickable` on and off, and for a sole member who may not leave. A list without master change should still be revealed. Finally, tapping kicking with five members and `Kickable` false should push no view, and tapping dissolve as a sole member who may not leave should open no dialog.

@@ -88,8 +88,8 @@
 	
 	/// <summary>
 	/// Cells are created in this array's order, so a cell's position in the scroll controller's
-	/// CellArray equals its index here. Initialize and RefreshGuildRequest rely on fixed positions
-	/// 0, 4, 6 and 7.
+	/// CellArray equals its index here. Entries may come in any order and a type may be left out,
+	/// because the enable rules look cells up by Menu.type.
 	/// </summary>
 	public Menu[] menus;
 
@@ -213,6 +213,54 @@
 		mSlideAnimController.SetCell<List<GameObject>>(mScrollController.CellArray);
 	}
 	
+	/// <summary>
+	/// Returns the cells of all entries with the given type. The list is empty when menus has no
+	/// such entry.
+	/// </summary>
+	List<GameObject> FindMenuCells( Type type )
+	{
+		List<GameObject> cells = new List<GameObject>();
+		for( int i=0; i<menus.Length; ++i )
+		{
+			if( menus[i].type == type )
+			{
+				cells.Add (mScrollController.CellArray[i]);
+			}
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// Sets the visual state and the scroll cell's Disabled flag together.
+	/// </summary>
+	void SetMenuEnable( Type type, bool enable )
+	{
+		foreach( GameObject obj in FindMenuCells(type) )
+		{
+			obj.GetComponent<CommonListItemController>().SetEnable(enable);
+			obj.GetComponent<UIScrollCellController>().Disabled = !enable;
+		}
+	}
+
+	/// <summary>
+	/// The rules that depend on the guild's current state. They decide both how a cell looks and
+	/// whether its tap is accepted. Types without such a rule are always available here.
+	/// </summary>
+	bool IsMenuAvailable( Type type )
+	{
+		GuildManager guild_manager = GuildManager.Instance;
+		switch( type ){
+		case Type.Kicking:
+			return guild_manager.Guild.mCnt > 1 && guild_manager.Guild.Kickable;
+		case Type.MasterChange:
+			return guild_manager.Guild.mCnt > 1;
+		case Type.Dissolution:
+			return guild_manager.Guild.mCnt == 1 && guild_manager.IsLeavable();
+		default:
+			return true;
+		}
+	}
+
 	void AddList(UIScrollCellController cell)
 	{
 		cell.gameObject.transform.parent = gameObject.transform;
@@ -236,39 +284,11 @@
 		
 		RefreshGuildRequest (
 			() => {
-				// Cell 6 is enabled only when the guild has exactly one member, while cell 7 is
-				// the opposite case.
-				GameObject obj = mScrollController.CellArray [6];
-				CommonListItemController controller = obj.GetComponent<CommonListItemController> ();
-				bool enable = guild_manager.Guild.mCnt == 1;
-				controller.SetEnable (enable);
-				UIScrollCellController cell = obj.GetComponent<UIScrollCellController> ();
-				cell.Disabled = !enable;
-
-				GameObject objChangeMaster = mScrollController.CellArray[7];
-				CommonListItemController controllerChangeMaster = objChangeMaster.GetComponent<CommonListItemController>();
-				bool enableChangeMaster = guild_manager.Guild.mCnt != 1;
-				controllerChangeMaster.SetEnable(enableChangeMaster);
-				UIScrollCellController cellChangeMaster = objChangeMaster.GetComponent<UIScrollCellController>();
-				cellChangeMaster.Disabled = !enableChangeMaster;
-
-				GameObject objKicking = mScrollController.CellArray[4];
-				CommonListItemController controllerKicking = objKicking.GetComponent<CommonListItemController>();
-				UIScrollCellController cellKicking = objKicking.GetComponent<UIScrollCellController>();
-				// Cell 4 needs both more than one member and the guild's Kickable flag.
-				bool enableKicking = guild_manager.Guild.mCnt != 1 && guild_manager.Guild.Kickable;
-				controllerKicking.SetEnable(enableKicking);
-				cellKicking.Disabled = !enableKicking;
-				
-				// Runs after the member-count rule, so when leaving is not allowed it disables
-				// cell 6 again even for a one-member guild.
-				if( !guild_manager.IsLeavable() ){
-					GameObject objDissolute = mScrollController.CellArray[6];
-					CommonListItemController controllerDissolute = objDissolute.GetComponent<CommonListItemController>();
-					UIScrollCellController cellDissolute = objDissolute.GetComponent<UIScrollCellController>();
-					controllerDissolute.SetEnable(false);
-					cellDissolute.Disabled = true;
-				}
+				// These entries depend on the guild's current state. RecievedCellMessage applies
+				// the same rules to taps.
+				SetMenuEnable (Type.Kicking, IsMenuAvailable (Type.Kicking));
+				SetMenuEnable (Type.Dissolution, IsMenuAvailable (Type.Dissolution));
+				SetMenuEnable (Type.MasterChange, IsMenuAvailable (Type.MasterChange));
 				
 				// The list is revealed only after the request data has been applied, so cells
 				// never show stale enabled states.
@@ -314,7 +334,7 @@
 	}
 	
 	/// <summary>
-	/// Fetches pending join requests and updates cell 0. whenEnd runs after the update. whenFailed
+	/// Fetches pending join requests and updates the Acception cell. whenEnd runs after the update. whenFailed
 	/// is handed to the retry dialog, so it runs when the user gives up retrying. The attempt
 	/// delegate calls itself from the retry button, passing retry = true to the request.
 	/// </summary>
@@ -326,16 +346,14 @@
 					
 					int cnt = res.users.Length;
 					
-					GameObject obj = mScrollController.CellArray[0];
-					CommonListItemController controller = obj.GetComponent<CommonListItemController>();
-					// Cell 0 is enabled only when at least one user is waiting. For 3 requests,
+					// Acception is enabled only when at least one user is waiting. For 3 requests,
 					// the title is the template filled with NumString(3).
-					bool enable = 0 < cnt;
-					controller.SetEnable(enable);
-					controller.SetNotificationUpdater(GuildManager.Instance.GetNotificationCount);
-					controller.Title = string.Format( StringUtility.GUILD_ACCEPTION_TITLE_TMPL, UnityUtility.NumString(cnt) );
-					UIScrollCellController cell = obj.GetComponent<UIScrollCellController>();
-					cell.Disabled = !enable;
+					SetMenuEnable(Type.Acception, 0 < cnt);
+					foreach( GameObject obj in FindMenuCells(Type.Acception) ){
+						CommonListItemController controller = obj.GetComponent<CommonListItemController>();
+						controller.SetNotificationUpdater(GuildManager.Instance.GetNotificationCount);
+						controller.Title = string.Format( StringUtility.GUILD_ACCEPTION_TITLE_TMPL, UnityUtility.NumString(cnt) );
+					}
 					
 					if(null != whenEnd){
 						whenEnd();
@@ -386,8 +404,9 @@
 			ShowGuildNameDialog();
 
 		}else if( menu.type == Type.Dissolution ){
-			// Dissolving is offered only when the player is the guild's sole member.
-			if( GuildManager.Instance.Guild.mCnt > 1 ){
+			// Dissolving is offered only when the player is the guild's sole member and leaving
+			// is allowed.
+			if( !IsMenuAvailable(Type.Dissolution) ){
 				return;
 			}
 			DialogManager.Instance.ShowMenuDialog( StringUtility.GUILD_DISSOLVE_TITLE, 
@@ -441,16 +460,17 @@
 			DialogManager.Instance.ShowGuildMessageDialog(GuildManager.Instance.Guild.policy, StringUtility.CHANGE, ChangeGuildPolicy, null );
 			
 		}else if( menu.type == Type.Kicking ){
-			// Kicking and master change need at least one other member. This check repeats the
-			// rule applied to cells in Initialize, in case a tap arrives anyway.
-			if( GuildManager.Instance.Guild.mCnt <= 1 ){
+			// Kicking and master change need at least one other member, and kicking also needs the
+			// Kickable flag. The rule applied to cells in Initialize is checked again here, in
+			// case a tap arrives anyway.
+			if( !IsMenuAvailable(Type.Kicking) ){
 				return;
 			}
 			GameObject prefab = menus[index].viewPrefab;
 			CreateView(prefab);
 			
 		}else if( menu.type == Type.MasterChange ){
-			if( GuildManager.Instance.Guild.mCnt <= 1 ){
+			if( !IsMenuAvailable(Type.MasterChange) ){
 				return;
 			}
 			GameObject prefab = menus[index].viewPrefab;
